The request deserializer decides how to read a kServerRow from where its attributes sit, not from what they are. A row whose value attribute comes before name is silently dropped, even though attribute order carries no meaning in XML. A row with no value attribute is worse. The property receives the row's own name, so AgentName can come out as "agentName". A scriptId row without a value throws away the whole request.

Rows should be read the same way whatever their attribute order. A row missing name or value should be ignored like an unknown name, not invent a value or fail the request.

Today the row handling moves the reader to the element's first attribute with MoveToFirstAttribute and checks whether that attribute is called name. Only then does it read the name's value and switch on it. Inside each case it calls MoveToAttribute("value") and assigns reader.Value to the matching RequestData property. The file's own comments describe both consequences. A row that lists value before name is skipped. A row with no value attribute leaves the reader on the name attribute, so the property receives the name string itself.

These are two symptoms of one cause. The code navigates attributes by position and ignores whether each move worked. MoveToFirstAttribute ties the row to attribute order. The result of MoveToAttribute is discarded, and reader.Value then reports whatever node the reader happens to sit on. XML gives no meaning to attribute order, and a producer or serializer may write value before name. Nothing in the payload is wrong in that case, yet the setting vanishes without any sign.

The missing-value case plays out differently depending on the property. For the string properties it stores a wrong value: AgentGuid becomes "agentGuid", FileName becomes "Filename", and so on. That text looks plausible enough to travel downstream. For scriptId and BelnetiaIsInstalled the name string reaches Int32.Parse. Parse throws, the catch returns null, and the whole request is lost over one incomplete row. Callers that read AgentGuid before their own try then fail with a NullReferenceException.

My fix is to look attributes up by name. XmlReader.GetAttribute("name") and GetAttribute("value") return the attribute's value wherever it stands on the element, or null when it is absent. They also leave the reader on the element, so the rest of the loop sees exactly the position it expects. I read both once, before the switch. The switch then works on the row name, and every case assigns the value it already has. The nine repeated MoveToAttribute/reader.Value pairs become single assignments, so no case can read the wrong node again.

When either attribute is null I skip the row. That matches how the deserializer already treats unknown names. It also keeps the rule "repeated name overwrites" meaningful, because an incomplete duplicate row no longer wipes out an earlier good one.

I considered keeping the positional walk and checking the boolean from MoveToAttribute instead. That would repair the missing-value case but leave the order dependence untouched. Scanning every attribute with MoveToNextAttribute would fix the order too, but it would rebuild by hand what GetAttribute already does. GetAttribute is part of the XmlReader the file already uses, so it needs no new import.

I also considered assigning null when value is missing instead of skipping the row. That cannot work for the int properties, and it would let one bad row erase an earlier valid one. Skipping is the simpler rule and the easier one to document.

Here are two examples. Take <kServerRow value="7f3a" name="agentGuid"/>. Today the first attribute is value, so the row is skipped and AgentGuid stays unset. With the new lines, AgentGuid is "7f3a". Now take <kServerRow name="scriptId"/>. Today reader.Value is "scriptId", Int32.Parse throws FormatException, and the method returns null. With the new lines, the row is skipped, the rest of the request still deserializes, and ScriptId keeps whatever RequestData starts with.

Some cases stay as they are. An empty value="" is not null, so it is still assigned: "" for the string properties, and still a parse failure for scriptId or BelnetiaIsInstalled. A non-integer value still nulls the whole request, and the doc comment already says so. Name matching is still case-sensitive, and the agentGuid/AgentGuid pair is untouched. The element-name check on thisElement is unchanged. The HasAttributes guard stays; GetAttribute would return null without it anyway, but it avoids two lookups on bare elements.

Callers will see the following changes. Rows with value before name now take effect. A string property is left unset instead of holding its own row name when value is missing. A request with a value-less scriptId or BelnetiaIsInstalled row now deserializes instead of returning null. The callers pass request strings unchanged and only read the resulting RequestData, so every call still compiles. For well-formed rows in the usual order the results are identical.

Several comments turn false with this change, so I rewrite them. The header says rows are found by a first attribute named name. The comment above the row check explains the first-attribute rule with an example. The agentGuid case carries the warning about receiving the name itself. In the header I now say attributes are read by name in any order and that incomplete rows are ignored. The row comment gets a pair of examples in both orders. The misleading agentGuid note goes, while the case-sensitivity note stays. I also add a sentence to the doc summary so readers of the null contract know a missing value no longer triggers it.

A test should pin several things down. Both attribute orders must give the same property value. A row without value must leave the property at its default rather than setting it to the row name. The same row must not fail the request for scriptId. A row without name must be ignored. Finally, a complete row followed by an incomplete duplicate must keep the first value.

@@ -1,8 +1,9 @@
 /*
- * Turns a request XML payload into a RequestData by scanning for kServerRow elements whose first
- * attribute is name. The name's value picks the RequestData property, and the row's value
- * attribute supplies its content. Unknown names are ignored and a repeated name overwrites the
- * earlier one. PartitionId is never set here, so callers fill it in.
+ * Turns a request XML payload into a RequestData by scanning for kServerRow elements that carry
+ * a name and a value attribute, in either order. The name's value picks the RequestData property,
+ * and the row's value attribute supplies its content. Unknown names are ignored, and so is a row
+ * missing either attribute; a repeated complete row overwrites the earlier one. PartitionId is
+ * never set here, so callers fill it in.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Any parse error, including a non-integer scriptId or BelnetiaIsInstalled, gives null for
         /// the whole request. Callers that read AgentGuid before their try then fail with a
-        /// NullReferenceException; the others return false.
+        /// NullReferenceException; the others return false. A row with no value attribute is
+        /// skipped instead and does not make the request fail.
         /// </summary>
         public static RequestData DeserializeToRequestDataObject(string data)
         {
@@ -38,64 +40,51 @@
                     {
                         var thisElement = reader.Name;
 
-                        // A row is read only when name is its first attribute. For example,
-                        // <kServerRow name="scriptId" value="42"/> sets ScriptId to 42, while a
-                        // row listing value before name is skipped.
+                        // A row is read by its name and value attributes, whatever their order.
+                        // For example, <kServerRow name="scriptId" value="42"/> and
+                        // <kServerRow value="42" name="scriptId"/> both set ScriptId to 42. A row
+                        // missing either attribute is skipped like an unknown name.
                         if (thisElement == "kServerRow" && reader.HasAttributes)
                         {
-                            reader.MoveToFirstAttribute();
-                            thisElement = reader.Name;
+                            var rowName = reader.GetAttribute("name");
+                            var rowValue = reader.GetAttribute("value");
 
-                            if (thisElement == "name")
+                            if (rowName != null && rowValue != null)
                             {
-                                thisElement = reader.Value;
                                 // Names match case-sensitively; only the agent id accepts both
                                 // agentGuid and AgentGuid.
-                                switch (thisElement)
+                                switch (rowName)
                                 {
                                     case "agentGuid":
                                     case "AgentGuid":
-                                        // If a row has no value attribute, MoveToAttribute leaves
-                                        // the reader on the name attribute. The property then
-                                        // receives the name itself, for example AgentGuid set to
-                                        // agentGuid.
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.AgentGuid = reader.Value;
+                                        reqDataObj.AgentGuid = rowValue;
                                         break;
                                     case "Filename":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.FileName = reader.Value;
+                                        reqDataObj.FileName = rowValue;
                                         break;
                                     case "agentName":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.AgentName = reader.Value;
+                                        reqDataObj.AgentName = rowValue;
                                         break;
                                     case "scriptId":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.ScriptId = Int32.Parse(reader.Value);
+                                        reqDataObj.ScriptId = Int32.Parse(rowValue);
                                         break;
                                     case "scriptName":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.ScriptName = reader.Value;
+                                        reqDataObj.ScriptName = rowValue;
                                         break;
                                     // The names differ from the properties here: scriptSummary is
                                     // stored in ScriptResult and uniqueName in
                                     // ScriptResultFileName.
                                     case "scriptSummary":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.ScriptResult = reader.Value;
+                                        reqDataObj.ScriptResult = rowValue;
                                         break;
                                     case "uniqueName":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.ScriptResultFileName = reader.Value;
+                                        reqDataObj.ScriptResultFileName = rowValue;
                                         break;
                                     case "NetworkScheduleId":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.NetworkScheduleId = reader.Value;
+                                        reqDataObj.NetworkScheduleId = rowValue;
                                         break;
                                     case "BelnetiaIsInstalled":
-                                        reader.MoveToAttribute("value");
-                                        reqDataObj.BelnetiaIsInstalled = Int32.Parse(reader.Value);
+                                        reqDataObj.BelnetiaIsInstalled = Int32.Parse(rowValue);
                                         break;
                                 }
                             }
